The expected-calving chart settings treat a series without a setup of its own in two different ways. The legend leaves such a series out, while the setup rows are still requested for all four series, each with its label, icon and colour. The rows and the legend describe the same chart, so they should always cover the same series. Please make a series that has no setup absent from both, and keep the order cows, heifers, dry-offs, difference. A setup with all four series must give the same rows and legend items as today.

This setting view model describes the same four series twice: once as setup rows in GetSeriesInfoWrapper and once as legend items in BuildLegend. The header comment presents the two as parallel outputs of one ExpectedCalvingSetup in one fixed order. A user should therefore be able to match each row to a legend item. That holds only if both methods agree on which series are part of the setup, and at present they do not use the same rule.

BuildLegend tests every per-series setup against null before it calls AddChartLegend, and its comment says outright that a series whose setup is null gets no legend item. GetSeriesInfoWrapper tests only ProtectedSetupModel itself. Once the model exists, it makes all four GetSetupInfoWrapper calls, passing whatever the per-series properties hold, null included, along with a text, the "effective_breeding" icon and a hex colour. The cause is that presence is decided per series in one place and for the whole model in the other.

Take a setup where cows and dry-offs are filled in, but heifers and difference are null. Today the legend gets two items, cows and dry-offs. The row side makes four calls, and the second and fourth carry a null setup next to the heifers text with "#59595C" and the difference text with "#2978A0". Under the new lines the row side makes two calls, cows with "#1999D6" and dry-offs with "#B0732A", which are exactly the two series the legend names. With all four setups present, both sides handle four series before and after, with the same arguments in the same order.

What a null setup turns into depends on GetSetupInfoWrapper, which I have not checked. It may add a row with a label and nothing behind it, it may fail, or it may quietly skip the series. If it already skips, the visible result does not change and this view model merely stops depending on that. In the other cases the user gets a row for a series the legend does not know, or no rows at all. In every case the question of which series belong to this chart is better answered here, where the legend already answers it.

The smallest fix would be to copy the four null tests from BuildLegend into GetSeriesInfoWrapper. That repairs today's mismatch but leaves the same rule written out twice, which would let the two methods come to differ. I prefer to give each series one private yes-or-no property, HasCowsSeries, HasHeifersSeries, HasDryOffsSeries and HasDifferenceSeries, and let both methods ask it. If the meaning of a present series ever changes, rows and legend then move together.

I also considered a single table of series holding setup, text key, colour and series name, with both methods looping over it. It would remove more repetition, but it needs a common type for the four setup properties, and I would have to confirm that one exists and suits both GetSetupInfoWrapper and AddChartLegend. It would also rewrite calls that are correct as they stand. Boolean properties need no such assumption, because the legend conditions already compare each of these setups with null.

The properties use the null-conditional operator on ProtectedSetupModel, so they answer false when there is no model and cannot throw on their own. The existing check for a model around the row calls stays, so a missing model still leads to an empty list of rows. Nothing is cached: each property reads the current model when asked, so a replaced setup is judged by its own contents. If every per-series setup is null, the row list is now empty as well, which matches a legend without items.

Callers keep the same surface. ExpectedCalvingChartViewModel creates this class with its parameterless constructor, and that still compiles, since the new properties are private and ChartGraphType keeps its value. The one thing a consumer can notice is a shorter row list when a series has no setup. Code that picks rows by a fixed index would feel that, so I should check that whatever displays the rows simply walks the list. The comments need adjusting too: the one in GetSeriesInfoWrapper says each of the four setups is passed on, which stops being true, and the header should state that a series without a setup appears in neither output.

A test should pin the agreement rather than only the row count. With the partial setup above, the rows should be cows then dry-offs, and BuildLegend should yield the same two series in the same order. Clearing each of the four setups in turn should drop just that series from both results, which would also catch a property wired to the wrong setup. A full setup should still give four of each, and a missing model should give no rows.

@@ -1,8 +1,8 @@
 /*
  * Setting view model for the expected-calving chart. It turns the four per-series setups of an
  * ExpectedCalvingSetup into setup rows and legend items, always in the order cows, heifers,
- * dry-offs, difference. Its ChartGraphType is the key under which the chart view model stores this
- * setting.
+ * dry-offs, difference. A series without a setup of its own appears in neither of them. Its
+ * ChartGraphType is the key under which the chart view model stores this setting.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Enums;
@@ -29,16 +29,32 @@
 
         public override List<SetupInfoWrapper> GetSeriesInfoWrapper()
         {
-            // With no setup model the list comes back empty. Otherwise each of the four series
-            // setups is passed to GetSetupInfoWrapper with its text key, icon name and hex colour.
+            // With no setup model the list comes back empty. Otherwise each series that has a setup
+            // is passed to GetSetupInfoWrapper with its text, icon name and hex colour. A series
+            // without one gets no row, just as it gets no legend item.
             List<SetupInfoWrapper> seriesWrapper = new List<SetupInfoWrapper>();
 
             if (ProtectedSetupModel != null)
             {
-                GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedCalvingsCowsCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedCalvingsCowsCalculation"), "effective_breeding", "#1999D6");
-                GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedCalvingsHeifersCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedCalvingsHeifersCalculation"), "effective_breeding", "#59595C");
-                GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedDryOffsCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedDryOffsCalculation"), "effective_breeding", "#B0732A");
-                GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.DifferenceExpectedCalvingsAndDryOffsCalculationSetup, GetTextSource("ExpectedCalving_Legend_DifferenceExpectedCalvingsAndDryOffsCalculation"), "effective_breeding", "#2978A0");
+                if (HasCowsSeries)
+                {
+                    GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedCalvingsCowsCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedCalvingsCowsCalculation"), "effective_breeding", "#1999D6");
+                }
+
+                if (HasHeifersSeries)
+                {
+                    GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedCalvingsHeifersCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedCalvingsHeifersCalculation"), "effective_breeding", "#59595C");
+                }
+
+                if (HasDryOffsSeries)
+                {
+                    GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.ExpectedDryOffsCalculationSetup, GetTextSource("ExpectedCalving_Legend_ExpectedDryOffsCalculation"), "effective_breeding", "#B0732A");
+                }
+
+                if (HasDifferenceSeries)
+                {
+                    GetSetupInfoWrapper(seriesWrapper, ProtectedSetupModel.DifferenceExpectedCalvingsAndDryOffsCalculationSetup, GetTextSource("ExpectedCalving_Legend_DifferenceExpectedCalvingsAndDryOffsCalculation"), "effective_breeding", "#2978A0");
+                }
             }
 
             return seriesWrapper;
@@ -57,23 +73,23 @@
             }
 
             // A series whose setup is null gets no legend item; the items that are added keep the
-            // fixed order.
-            if (ProtectedSetupModel.ExpectedCalvingsCowsCalculationSetup != null)
+            // fixed order. The same checks decide the setup rows, so both cover the same series.
+            if (HasCowsSeries)
             {
                 legendItems.AddChartLegend(ProtectedSetupModel.ExpectedCalvingsCowsCalculationSetup, SeriesNames.ExpectedCalvingsCowsCalculation);
             }
 
-            if (ProtectedSetupModel.ExpectedCalvingsHeifersCalculationSetup != null)
+            if (HasHeifersSeries)
             {
                 legendItems.AddChartLegend(ProtectedSetupModel.ExpectedCalvingsHeifersCalculationSetup, SeriesNames.ExpectedCalvingsHeifersCalculation);
             }
 
-            if (ProtectedSetupModel.ExpectedDryOffsCalculationSetup != null)
+            if (HasDryOffsSeries)
             {
                 legendItems.AddChartLegend(ProtectedSetupModel.ExpectedDryOffsCalculationSetup, SeriesNames.ExpectedDryOffsCalculation);
             }
 
-            if (ProtectedSetupModel.DifferenceExpectedCalvingsAndDryOffsCalculationSetup != null)
+            if (HasDifferenceSeries)
             {
                 legendItems.AddChartLegend(ProtectedSetupModel.DifferenceExpectedCalvingsAndDryOffsCalculationSetup, SeriesNames.DifferenceExpectedCalvingsAndDryOffsCalculation);
             }
@@ -82,5 +98,15 @@
         }
 
         public override GraphType ChartGraphType => GraphType.ExpectedCalving;
+
+        // A series is part of the chart when the setup model holds a setup for it. The setup rows
+        // and the legend both rely on these checks; without a setup model they are all false.
+        private bool HasCowsSeries => ProtectedSetupModel?.ExpectedCalvingsCowsCalculationSetup != null;
+
+        private bool HasHeifersSeries => ProtectedSetupModel?.ExpectedCalvingsHeifersCalculationSetup != null;
+
+        private bool HasDryOffsSeries => ProtectedSetupModel?.ExpectedDryOffsCalculationSetup != null;
+
+        private bool HasDifferenceSeries => ProtectedSetupModel?.DifferenceExpectedCalvingsAndDryOffsCalculationSetup != null;
     }
 }
